Loading the calendar entries for a tile is one long method. It spells out the posted fields one by one, decides on the type filter, waits for the request and also maps each JSON result to a list item. That makes the request contract hard to read and check. Separate these concerns so each reads on its own, with identical fields, field order and resulting items.

loadListData currently does several jobs in one body. It creates postList empty, adds kachelgid and kachelId in separate statements, and adds typ only when data.TypoId is greater than zero. Then it goes on to the request and, in a foreach over the results, creates a kalenderItem, fills it through loadFromJson and adds it to Items. None of this is wrong, but what is sent and how a result becomes an entry are both buried among the waiting and looping. Someone who wants to check the request fields has to read past code that has nothing to do with them.

I give the two self-contained parts their own private static methods. createPostList takes the ListLoadingData and returns the finished list. The two fields that are always sent sit in a collection initializer, so the fixed part of the request stands apart from the conditional part. createKalenderItem takes the connection and one jsonKalenderListItem and returns the filled item. loadListData is then left with getting the fields, making the request and adding the items. Both methods are static because they need nothing from the view, only their arguments.

I considered a small helper that takes a field name and an object and calls ToString itself. It would shorten the three KeyValuePair constructions, but it would also box the values and could treat an empty nullable differently from a direct ToString call. Keeping ToString at each field avoids that question. I also keep postList as a local of the same list type, because the request below probably reads it under that name. Passing the connection to createKalenderItem, not a Gnr value read beforehand, means Gnr is still read once per entry at the moment that entry is filled.

The behaviour has to come out the same. With KachelId 12 and TypoId 3, the present lines produce kachelgid with the guid's text, then kachelId with "12", then typ with "3"; createPostList returns the same three pairs in the same order. With TypoId 0, both versions give only the first two pairs, and a negative TypoId behaves the same way, since the comparison is untouched. For two JSON results, both versions add two new kalenderItem objects in result order, each loaded with true as the second argument. The mapping still happens inside the loop, so it runs on the same thread as before, and an exception from loadFromJson still leaves the earlier entries added and stops at the failing one.

The main page creates this view with new kalenderTypListView() and assigns it to masterListView; that stays valid, and the loadListData signature does not change. A test should pin down the posted names, values and order for a TypoId of 1, 0 and -1, because 0 and 1 sit on either side of the condition. It should also check that several results arrive in Items in their original order. One assumption remains to be confirmed by compiling: the request result probably enumerates jsonKalenderListItem elements, which is what the mapping method accepts.

@@ -36,18 +36,34 @@
             return false;
         }
 
-        protected override void loadListData(Gem2GoHttpConnection connection, MasterListView.ListLoadingData data)
+        private static kalenderItem createKalenderItem(Gem2GoHttpConnection connection, jsonKalenderListItem jsonItem)
         {
-            List<KeyValuePair<string, string>> postList = new List<KeyValuePair<string, string>>();
+            kalenderItem item = new kalenderItem();
+            item.loadFromJson(connection.Gnr, true, jsonItem);
+            return item;
+        }
 
-            postList.Add(new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString()));
-            postList.Add(new KeyValuePair<string, string>("kachelId", data.KachelId.ToString()));
+        private static List<KeyValuePair<string, string>> createPostList(MasterListView.ListLoadingData data)
+        {
+            List<KeyValuePair<string, string>> postList = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString()),
+                new KeyValuePair<string, string>("kachelId", data.KachelId.ToString())
+            };
+
             // A TypoId of zero or less sends no "typ" field, so the request carries no type
             // filter.
             if (data.TypoId > 0)
             {
                 postList.Add(new KeyValuePair<string, string>("typ", data.TypoId.ToString()));
             }
+
+            return postList;
+        }
+
+        protected override void loadListData(Gem2GoHttpConnection connection, MasterListView.ListLoadingData data)
+        {
+            List<KeyValuePair<string, string>> postList = createPostList(data);
 
             // Reading Result waits synchronously for the request; a null list leaves Items
             // unchanged.
@@ -60,9 +76,7 @@
                 {
                     foreach (var jsonItem in list)
                     {
-                        kalenderItem item = new kalenderItem();
-                        item.loadFromJson(connection.Gnr, true, jsonItem);
-                        Items.Add(item);
+                        Items.Add(createKalenderItem(connection, jsonItem));
                     }
                 }
                 );
